The field picker offers every field it gets for the chosen table, plus the fixed ones when those are switched on. A page hosting the dialog cannot keep particular fields out, so users can pick fields that make no sense there, such as one the page already uses.

Let the hosting page give a comma-separated list of field names that get no button, common and fixed fields alike. Letter case and spaces around the names should not matter, and the list should still apply after postbacks. Pages that give no list must see the same buttons as today.

SetPnl starts from an empty SortedList and walks dfc from index 0 to Count, and each entry goes straight into the switch on OrderBy. The second loop does the same with ffdc, the collection created just before it. Neither loop asks whether the hosting page wants the field at all. Whatever the two collections contain is on its way to becoming a choice in the dialog.

That is fine for a general picker, but it leaves a page no way to hold back a single field. If a page already uses a field, or a field is meaningless in its setting, the page can probably only wait for the user to pick it and then reject the choice. Never offering the field is kinder to the user, and the control that builds the list is the natural place to leave it out.

I want a public property on the control, ExcludedFields, holding field names separated by commas. A plain string can be written as an attribute where the control is declared, and it can equally be assigned from code. A string array would be a little tidier for code but awkward in markup, and a collection type would be more machinery than a short list of names deserves. The cost is that a name containing a comma cannot be expressed, which I accept for field names.

The value has to outlive the request that sets it. A page will often assign such a list once, on first load, while the buttons are built again on later requests. If I held it in an ordinary member, the excluded fields would come back after the first postback. So the property reads and writes ViewState under the control's ID plus a suffix of its own, and assigning null removes the entry. With no entry the getter returns null, which means nothing is excluded.

The filter belongs at the top of each loop, before the switch on OrderBy. There it needs one check per collection, whichever sort order is active. Putting it inside the switch would repeat it in every case, and filtering later, once the entries are sorted, would mean storing things only to discard them. I also considered taking entries out of the collections themselves, but dfc comes from elsewhere and may be shared, so altering it for one dialog would be risky. Skipping an entry only touches what this render shows.

Using continue also leaves the loop index alone. Any later use of i in the loop body still sees the position the field has in its own collection, so leaving out one field does not renumber the others. That matters if the index takes part in the sort keys, and it means the remaining fields should keep the order they have relative to each other.

Take a dfc holding BasePay, Bonus and MealPay at indexes 0, 1 and 2. Under the present loop all three reach the switch. With the list set to "bonus, MealPay", the new code splits it at the comma and trims the parts to "bonus" and "MealPay". BasePay matches neither and goes on to the switch. Bonus matches "bonus" because case is ignored, and MealPay matches once the leading space is gone, so both are skipped. With no list set, the names array has length zero, the check returns false for each field, and all three go through as they do now.

The comparison ignores case because these names are likely typed by hand in markup, and a picker that silently keeps a field over one capital letter would be confusing. I pass the invariant culture so that the result does not vary with the server's regional settings. A trailing or doubled comma yields an empty part, and the check passes over those, so a slip such as "Bonus," excludes Bonus and nothing else. A name that matches no field has no effect. I don't want to raise an error for it, since the available fields can differ from one table to another.

The list is split once per SetPnl call and the resulting array serves both loops, so the work per field is a short scan. If every field is named, nothing is left to show, which is what the page asked for. The comment at the head of the file should mention the new rule, since it describes how the buttons and the chosen values fit together.

A test should pin down that an unset list leaves both collections untouched, that a name is matched regardless of case and surrounding spaces, and that the rule reaches fixed fields as well as common ones. It should also set the list on a first request only and confirm that the field stays hidden after a postback. Assigning null afterwards should bring the field back.

@@ -4,7 +4,7 @@
  * OrderBy. Draw1 then asks DFM for the matching fields and SetPnl rebuilds the buttons, all during
  * OnPreRender, so DFM must be set before rendering. A button's client script writes the field name
  * and description into two hidden inputs. Page_Load copies them into Selected and SelectedDesc on
- * the next load and raises OK.
+ * the next load and raises OK. Fields named in ExcludedFields, common or fixed, get no button.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,25 @@
 				this.includeFixFields=value;
 			}
 		}
+		/// <summary>
+		/// 不显示的字段名,多个字段名用逗号分隔
+		/// </summary>
+		public string ExcludedFields
+		{
+			get
+			{
+				// Kept in ViewState because the buttons are rebuilt on postbacks too; null means
+				// that no field is excluded.
+				return (string)this.ViewState[this.ID + "_ExcludedFields"];
+			}
+			set
+			{
+				if(value!=null)
+					this.ViewState[this.ID + "_ExcludedFields"]=value;
+				else
+					this.ViewState.Remove(this.ID + "_ExcludedFields");
+			}
+		}
 		public Color BgColor
 		{
 			get
@@ -267,6 +286,31 @@
 		}
 
 	
+		private string[] GetExcludedNames()
+		{
+			string list=ExcludedFields;
+			if(list==null)
+				return new string[0];
+
+			string[] names=list.Split(',');
+			for(int i=0;i<names.Length;i++)
+			{
+				names[i]=names[i].Trim();
+			}
+			return names;
+		}
+
+		private bool IsExcluded(string[] names,string fieldName)
+		{
+			// Case is ignored; empty parts, as left by a trailing comma, match nothing.
+			for(int i=0;i<names.Length;i++)
+			{
+				if(names[i].Length>0 && string.Compare(names[i],fieldName,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+					return true;
+			}
+			return false;
+		}
+
 		private DataFieldCollection dfc;
 		private void Draw1()
 		{
@@ -285,8 +329,13 @@
 			// The panel is emptied first, so buttons from an earlier render never linger.
 			pnl.Controls.Clear();
 			SortedList s=new SortedList();
+			string[] excluded=GetExcludedNames();
 			for(int i=0;i<dfc.Count;i++)
 			{
+				// Skipping leaves i alone, so the other fields keep their own index.
+				if(IsExcluded(excluded,dfc[i].FieldName))
+					continue;
+
 				switch(OrderBy)
 				{
 					case "FieldDesc":
@@ -311,6 +360,9 @@
 				FixDataFieldCollection ffdc =new FixDataFieldCollection();
 				for(int i=0;i<ffdc.Count;i++)
 				{
+					if(IsExcluded(excluded,ffdc[i].FieldName))
+						continue;
+
 					switch(OrderBy)
 					{
 						case "FieldDesc":
